Clean up how the item name looks on intercepted receipts. The name is glued together from text lines as they come, so printer padding and blank lines end up in it as stray spaces and empty `<br/>` rows. Worse, when the position header yields no text, for example because of leading spaces or a missing number, the name lines after it are lost and the item is shown with no name.

The name should contain only non-blank lines, each without outer spaces, with single breaks between them, and no name line should disappear. Quantity, sum and price must stay as they are.

The item name lives in `_row` and later becomes the `Text` of the `ProductItem`. In the `PositionName` case the code decides what to do with a line by looking at whether `_row` is empty. If it is, the line goes through `_positionRegexec` and the first group becomes the name. If it is not, the raw line is appended after a `<br/>`. That check stands in for a different question, namely whether this line is the position header, and the two do not always agree.

The disagreement costs the whole name. Suppose the header matches but its group is empty, as with `Позиция №` and nothing after it. `_row` stays empty, so the next line, say `Молоко`, is also run through the header pattern. It does not match, the group value is an empty string, and `_row` is empty again. Every following name line meets the same fate. A header with leading spaces probably ends the same way: the match here runs on the untrimmed text, and the pattern is most likely anchored to the start of the line. The item then reaches the receipt with an empty `Text`.

The second weakness is cosmetic but more common. Continuation lines are concatenated untouched. With a header giving `1`, then `Молоко   `, then a blank line, the present code builds `1<br/>Молоко   <br/>`: trailing padding plus a break that leads to an empty row. With the new lines the same input gives `1<br/>Молоко`. For the padded header followed by `Молоко`, the result is also `1<br/>Молоко`, and for the bare `Позиция №` it is simply `Молоко`.

I branch on `commandType == CommandType.PositionHeader` instead of on the emptiness of `_row`. The type of the line is already known at this point, so there is no reason to infer it from the accumulated text. Only a header goes through the pattern, and it is trimmed first so that outer spaces cannot spoil the match. Any other line contributes its own text. Merely adding a fallback for a failed match inside the old condition would rescue the plain text, but a padded header would then leak its full wording into the name, so I prefer to ask the right question directly.

The joining goes into one small helper, `JoinNameLines`. It puts the current name and the new text together with a break, splits on that break, trims the pieces, drops the blank ones and joins the rest. Splitting matters because the `PositionDetails` case already strips `<br/>` out of the values it reads, which suggests that incoming text can carry the tag itself. A line such as `Молоко<br/>` followed by `3,2%` would otherwise yield a doubled break; now it gives `Молоко<br/>3,2%`. The helper also copes with an empty or null starting name, since that contributes nothing but an empty piece.

The tag is then needed in the helper and in the places that strip it from quantity, sum, price and discount. I keep it in one constant, `LineBreak`, so that what the name builder inserts and what the details reader removes cannot drift apart. The literal is the same, so the strings handed to `decimal.Parse` are exactly what they are today, and I leave the parsing itself alone.

One visible consequence is that leading indentation on a continuation line also disappears, because both ends are trimmed. For a name rendered through markup that is what I want, since the padding only makes sense on paper. Spaces inside a line are kept, and so is the order of the lines. If a position has no usable text at all, the name remains empty; inventing a substitute wording would be a separate decision.

A test should send a header, several name lines and a details line, and then check the resulting `Text`. The cases worth pinning down are a normal two-line name, a blank line in the middle, trailing padding, a header with leading spaces, a header with nothing after the number sign, and a line that already ends in `<br/>`. One of them should also assert quantity, sum and price, to confirm that the details are still read the same way.

@@ -70,6 +70,14 @@
         private readonly Regex _positionRegexec;
         private readonly Regex _paymentPositionRegexec;
 
+        /// <summary>
+        /// Разметка переноса строки в тексте позиции
+        /// </summary>
+        private const string LineBreak = "<br/>";
+
+        /// <summary>
+        /// Название текущей позиции, собираемое из текстовых строк
+        /// </summary>
         private string _row;
 
         private OperationTypeEnum _currentOperationType;
@@ -169,23 +177,22 @@
                         break;
 
                     case CommandInnerType.PositionName:
-                        if (string.IsNullOrEmpty(_row))
-                        {
-                            var positionMatch = _positionRegexec.Match(textCommand.Text);
-                            _row = positionMatch.Groups[1].Value;
+                        var nameText = textCommand.Text;
+                        if (commandType == CommandType.PositionHeader)
+                        {
+                            // Крайние пробелы не должны мешать распознать заголовок
+                            nameText = _positionRegexec.Match(nameText.Trim()).Groups[1].Value;
                         }
-                        else
-                        {
-                            _row = string.Concat(_row, "<br/>", textCommand.Text);
-                        }
+
+                        _row = JoinNameLines(_row, nameText);
 
                         break;
 
                     case CommandInnerType.PositionDetails:
                         var paymentPositionMatch = _paymentPositionRegexec.Match(textCommand.Text);
-                        var quantity = paymentPositionMatch.Groups[1].Value.Replace("<br/>", string.Empty);
-                        var sum = paymentPositionMatch.Groups[2].Value.Replace("<br/>", string.Empty);
-                        var price = paymentPositionMatch.Groups[3].Value.Replace("<br/>", string.Empty);
+                        var quantity = paymentPositionMatch.Groups[1].Value.Replace(LineBreak, string.Empty);
+                        var sum = paymentPositionMatch.Groups[2].Value.Replace(LineBreak, string.Empty);
+                        var price = paymentPositionMatch.Groups[3].Value.Replace(LineBreak, string.Empty);
                         var positionItem = new ProductItem
                         {
                             Text = _row,
@@ -198,7 +205,7 @@
 
                         if (paymentPositionMatch.Groups[4].Success)
                         {
-                            positionItem.Discount = decimal.Parse(paymentPositionMatch.Groups[4].Value.Replace("<br/>", string.Empty));
+                            positionItem.Discount = decimal.Parse(paymentPositionMatch.Groups[4].Value.Replace(LineBreak, string.Empty));
                         }
 
                         _products.Add(positionItem);
@@ -256,6 +263,19 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Дополняет название позиции текстом: строки без крайних пробелов, пустые строки пропускаются
+        /// </summary>
+        private static string JoinNameLines(string name, string text)
+        {
+            var lines = string.Concat(name, LineBreak, text)
+                .Split(new[] { LineBreak }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(LineBreak, lines);
+        }
+
         private void AddAdditionalText(TextLine textLine)
         {
             var text = textLine.Text;
